The family summary panel can show a photo that belongs to another family. If a download fails or the family has no picture, the previous family's photo stays beside the new name. If two downloads overlap, whichever answers last wins, even when it is the older one. Hiding the panel also starts another photo download.

The photo should always match the family the panel last asked about, with the panel's own initial picture standing in until that family's photo arrives. Hiding should start no download. Labels keep refreshing as they do now, and a failed reload of the same picture address keeps the photo already shown.

The photo is the one part of this panel that arrives late. SetPhoto hands the head URL and image version to GameUtils.GetWWW, and GetResCallback later writes the texture into uiPhoto.material. Nothing connects that answer to the family the panel is showing by then. The callback receives the family info as param but never looks at it, so every usable texture is painted, whatever the panel has asked for since.

Two wrong pictures follow. Say family A's photo is on the material and the panel is refreshed for family B, whose headURL is empty, so the request yields an error. The present callback returns early and A's photo stays beside B's name. Under the new lines SetPhoto sees that photoLoaded is true and that photoUrl differs from the empty string, so it puts defaultPhoto back before asking, and the failed answer leaves that neutral picture in place.

The second case is ordering. Request 1 is for A and is slow, request 2 is for B and is quick. Today B's texture is painted first and A's then replaces it, for as long as nothing else refreshes the panel. With the counter, photoRequest is 2 when A's answer arrives while that request captured 1, so the answer is ignored and B's photo remains.

I considered comparing param with the current family info inside GetResCallback. That is shorter, but it relies on each change producing a new FamilyInfo object. If the same object is updated in place with a new headURL or imgVer, an old answer would still pass the comparison. A number per request does not depend on how the data is managed. I keep the check in a small delegate inside SetPhoto, so GetResCallback keeps its signature and still receives the family info, and a direct call to it still paints a valid texture.

For the neutral picture I take whatever texture the material holds just before a downloaded one replaces it, and photoLoaded records that a download is on display. Reading it at that moment means the material is touched for the first time exactly where it is touched today, so a panel that never receives a photo behaves as before. After a reset photoLoaded is false again, and the next successful download picks the same initial texture up once more. One limit remains: if the material is shared and outlives the panel object, a rebuilt panel would probably take the last download as its initial picture. That needs checking in the scene setup, and I leave it alone here.

The reset depends on the URL only, not on imgVer. When the same address gets a newer version, the old picture is still that family's own, so keeping it until the new one arrives avoids a flicker and is a sensible result if the reload fails. The price of letting only the latest request paint is that, when two requests for one picture overlap, the first answer is dropped and the photo waits for the second. If that second request fails, the picture stays as it was, which I accept in exchange for a simple rule.

Hiding matters here as well. SetAwake calls FreshUI for both states, so hiding issues a photo request too, and with the new rule that needless request would also supersede the one made on showing. I pass the state through and ask for the photo only when showing. The label refresh on hide stays, because FDelcareUI writes submitted text straight into some of these labels and I do not want to alter when they are brought back in line with the family info.

A test should pin down the answers in both orders, a failed download after a change of headURL, a failed download with an unchanged headURL, and a hide that issues no request while the labels still refresh. It should also go from A to B and back to A with a failure at the end, to show that the initial picture is restored and not B's photo.

@@ -36,6 +36,15 @@
 	
 	public UITexture uiPhoto;
 	
+	// The picture the material held before a downloaded photo replaced it.
+	private Texture defaultPhoto;
+	// True while the material carries a downloaded photo; that photo came from photoUrl.
+	private bool photoLoaded;
+	// Head URL of the latest photo request.
+	private string photoUrl;
+	// Number of the latest photo request; answers to earlier ones are ignored.
+	private int photoRequest;
+	
 	public const int LINENUM = 20;
 	
 	public TextMesh txtTitle;
@@ -101,12 +110,12 @@
 	//0 : 取消  1 : 显示
 	private void SetAwake(bool state) {
 		
-		// FreshUI runs when hiding as well as when showing.
+		// FreshUI runs when hiding as well as when showing, but only showing requests the photo.
 		Tool.NGUIActive(state, gameObject);
-		FreshUI();
-	}
-	
-	private void FreshUI() {
+		FreshUI(state);
+	}
+	
+	private void FreshUI(bool showing) {
 		// A null family info leaves every label and the photo as they were.
 		if(FamilyMgr.i.self_familyInfo != null) {
 			txtLvl.text = FamilyMgr.i.self_familyInfo.f_level.ToString();
@@ -117,16 +126,31 @@
 			txtFix.text = FamilyMgr.i.self_familyInfo.f_fix.ToString();
 			txtMsgGG.text = Tool.BreakLine(FamilyMgr.i.self_familyInfo.f_bulletin,LINENUM);
 			txtMsgXY.text = Tool.BreakLine(FamilyMgr.i.self_familyInfo.f_declare,LINENUM);
-			SetPhoto(FamilyMgr.i.self_familyInfo);
+			if(showing) {
+				SetPhoto(FamilyMgr.i.self_familyInfo);
+			}
 		}
 		
 	}
 	
 	public void SetPhoto(FamilyInfo data){
+		// A photo from another URL must not stay beside this family's data, so the initial picture
+		// stands in until the new photo arrives. The same URL keeps its photo while it reloads.
+		if(photoLoaded && photoUrl != data.headURL){
+			uiPhoto.material.mainTexture = defaultPhoto;
+			photoLoaded = false;
+		}
+		photoUrl = data.headURL;
+		
 		// The photo is requested through GameUtils.GetWWW with the head URL and image version; the
 		// family info is passed along as the callback parameter, and the result arrives later in
-		// GetResCallback.
-		GameUtils.GetWWW(new ImgData(){HeadUrl = data.headURL,ImgVer = data.imgVer},GetResCallback,data);
+		// GetResCallback, unless a newer request has been made in the meantime.
+		int request = ++photoRequest;
+		GameUtils.GetWWW(new ImgData(){HeadUrl = data.headURL,ImgVer = data.imgVer},delegate(WWW www,object param){
+			if(request == photoRequest){
+				GetResCallback(www,param);
+			}
+		},data);
 	}
 	
 	public void GetResCallback(WWW www,object param){
@@ -134,6 +158,11 @@
 		if(www == null || !string.IsNullOrEmpty(www.error) || www.texture == null){
 			return;
 		}		
+		// Keep the initial picture so that SetPhoto can put it back.
+		if(!photoLoaded){
+			defaultPhoto = uiPhoto.material.mainTexture;
+			photoLoaded = true;
+		}
 		uiPhoto.material.mainTexture = www.texture;
 	}
 
